The routine that recreates the configured user ODBC data sources always deletes an existing user DSN with the same name before importing the stored .reg content. There is no way to roll out the configuration while leaving sources the user already has untouched, and if the import then fails, the existing source is simply gone. The caller also gets no result back and cannot tell how many sources were set up. I want an optional way to keep existing user DSNs, with the current overwrite behaviour as the default. I also want the call to report how many entries were imported.

Today setCurrentUserODBCs walks the ArrayList of MyODBC entries. For each one it asks ODBCManager.DSNExistsCurrentUser whether a user DSN with that Dsn name exists. If it does, it logs "User ODBC already exists!" and immediately calls RemoveDSNCurrentUser. Only after that does it check the platform text and call CreateDSNCurrentUserByFileReg. The comment in that block already points out the consequence: once the old source is gone, a failed import leaves nothing behind. The same happens when the entry's Platform contains neither "64" nor "86". The existing DSN is removed and then only "User ODBC NOT valid platform!" is logged.

So the need is twofold. A deployment that must respect sources the user already configured cannot use this method at all, because removal is unconditional. And the method returns void, so a caller has no way to know whether anything was imported apart from reading the log.

I add an optional parameter, overwriteExisting, defaulting to true, so every existing call keeps its behaviour and compiles unchanged. When it is false and the DSN already exists, the entry is skipped right after the existence message. Nothing is removed and nothing is imported. I considered moving the platform check ahead of the removal instead, but that changes the default path's order of log lines and outcomes, which the task does not ask for. A separate "keep existing" option is the narrower, explicit choice. The skip also comes before the platform check on purpose. An entry the caller asked to keep should never touch the registry, even if its platform text is invalid.

For the skip I use continue from inside the inner try. That is legal in C# inside a foreach and avoids reindenting the whole import block. The catch is that the loop's closing "Foreach ODBC in currentCfg... END" line sits after the try blocks and would be skipped too. So the skip branch writes that END line itself before continuing, and the log keeps its START/END pairing per entry.

The return type becomes int, the number of entries whose CreateDSNCurrentUserByFileReg returned true. Turning void into int is source-compatible: a call used as a statement still compiles and simply ignores the value. To make the result useful in the log too, I keep three counters: importedCount, skippedCount and failedCount. A failure is counted where the code already decides something went wrong. That means the "User ODBC NOT imported!" branch, which also covers the invalid-platform case, and the two per-entry catch blocks. An exception thrown from CreateDSNCurrentUserByFileReg lands in the configuration catch before the esito block runs, so it is counted once, not twice. After the outer try/catch I write one summary line with the three counts and return importedCount.

The outer catch still ends the loop when an element is not a MyODBC, as the foreach comment says. The method now returns whatever was imported up to that point rather than nothing. If odbcList itself is null, the foreach throws, the existing outer catch logs it, and the method returns 0. That seems the right answer for "nothing was imported".

Take a list with two entries. "Sales" already exists as a user DSN and has Platform "x64". "Stock" does not exist and has Platform "x86". Assume ODBCManager imports both successfully. Under the present lines, "Sales" is removed and recreated, "Stock" is created, and the method returns nothing. Under the new lines with the default, the behaviour and the per-entry log lines are identical. The method additionally logs "User ODBCs imported: 2, kept: 0, failed: 0" and returns 2. With overwriteExisting set to false, "Sales" logs "User ODBC already exists!" and then "User ODBC kept as it is, import skipped!", and its registry content is left alone. "Stock" is imported as before. The summary reads "User ODBCs imported: 1, kept: 1, failed: 0" and the return value is 1.

Now a second case: a single entry "Stock" that exists, with Platform "ARM", and overwriteExisting left at true. It behaves as today: removal, the platform error, "User ODBC NOT imported!". It now ends with a failed count of 1 and a return of 0. With overwriteExisting false, the same entry is simply kept, and the invalid platform is never evaluated.

The header comment currently says the method removes any existing user DSN with the same name. That becomes false for the new option, so I reword it to mention the keep-existing choice and the returned count. I also add an XML doc comment on the method describing the parameter and the return value. The existing comment about removal before import stays accurate for the overwrite path.

A test should pin down four things. The default call still removes and recreates an existing DSN. With overwriteExisting false, RemoveDSNCurrentUser and CreateDSNCurrentUserByFileReg are never called for an existing name, while a missing name is still created. The return value equals the number of successful imports, with invalid platforms and thrown exceptions not counted. Each entry, skipped or not, still produces exactly one START and one END log line.

@@ -1,8 +1,10 @@
 /*
  * Recreates each configured user data source from stored .reg content and logs every step. For
- * each MyODBC entry it removes any existing user DSN with the same name. Then, when Platform
- * mentions 64 or 86, it has ODBCManager create both registry keys and import the entry's CnnString
- * as a .reg file. Both platforms are written to the same user path.
+ * each MyODBC entry it removes any existing user DSN with the same name, unless the caller asks to
+ * keep existing sources; in that case the entry is skipped and the existing DSN is left as it is.
+ * Then, when Platform mentions 64 or 86, it has ODBCManager create both registry keys and import
+ * the entry's CnnString as a .reg file. Both platforms are written to the same user path.
+ * The method returns how many entries were imported successfully.
  */
 using System;
 using System.Collections;
@@ -31,8 +33,20 @@
 public static class ODBCXUSERPROFILER
 {
 
-    public static void setCurrentUserODBCs(ArrayList odbcList , LogWriter _logWriter) 
+    /// <summary>
+    /// Recreates the user ODBC data sources listed in odbcList.
+    /// </summary>
+    /// <param name="overwriteExisting">
+    /// When true (the default) an existing user DSN with the same name is removed and recreated.
+    /// When false an existing user DSN is kept and its entry is skipped.
+    /// </param>
+    /// <returns>The number of entries imported successfully.</returns>
+    public static int setCurrentUserODBCs(ArrayList odbcList , LogWriter _logWriter, bool overwriteExisting = true) 
     {
+        int importedCount = 0;
+        int skippedCount = 0;
+        int failedCount = 0;
+
         try
         {
             // The foreach casts each element to MyODBC. An element of any other type throws, and
@@ -57,6 +71,16 @@
                         if (ODBCManager.DSNExistsCurrentUser(nome, ODBCManager.DSN_LOC_IN_REGISTRY64))
                         {
                             _logWriter.LogWrite("User ODBC already exists!");
+
+                            if (!overwriteExisting)
+                            {
+                                // The caller asked to keep existing sources: nothing is removed or
+                                // imported for this entry, whatever its platform.
+                                _logWriter.LogWrite("User ODBC kept as it is, import skipped!");
+                                skippedCount++;
+                                _logWriter.LogWrite("Foreach ODBC in currentCfg... END");
+                                continue;
+                            }
 
                             // The old source is removed before the import, so if the import then
                             // fails, no source with that name is left.
@@ -83,10 +107,12 @@
                         if (esito)
                         {
                             _logWriter.LogWrite("User ODBC imported successfully");
+                            importedCount++;
                         }
                         else
                         {
                             _logWriter.LogWrite(LogType.Error, "User ODBC NOT imported!");
+                            failedCount++;
                         }
                     }
                     catch (Exception ex)
@@ -94,12 +120,14 @@
                         // Errors for one entry are logged here, and the loop moves on to the next
                         // entry.
                         _logWriter.LogWrite(LogType.Error, "Error on configuration of odbcSingle: " + ex.Message);
+                        failedCount++;
                     }
 
                 }
                 catch (Exception ex)
                 {
                     _logWriter.LogWrite(LogType.Error, "Error on validating odbcSingle: " + ex.Message);
+                    failedCount++;
                 }
 
                 _logWriter.LogWrite("Foreach ODBC in currentCfg... END");
@@ -110,6 +138,10 @@
         {
             _logWriter.LogWrite(LogType.Error, "Error on setCurrentUserODBCs -> " +ex.Message);
         }
+
+        _logWriter.LogWrite("User ODBCs imported: " + importedCount + ", kept: " + skippedCount + ", failed: " + failedCount);
+
+        return importedCount;
     }
 
 
